The income form lists an employee's pay month by month, but offers no totals. When the range spans several years, whoever prepares the confirmation has to add the months by hand, which is slow and easy to get wrong.

Please show a yearly summary on the form beside the monthly table. Each year needs the number of months with payroll, gross and net pay, DPN, RZD, tax bonus, insurance, total income and the monthly average. When the range covers more than one year, finish with a "Celkem" row. The monthly rows handed to the report must stay as they are.

The form has a single viewer, TabulkaZamestnanecPrijmy, and DejData fills one list for it. The loop over datatmp creates one Prijem per result, copies values such as RZD and DanovyBonus into it, and appends it to ZamestnanecPrijmy. Apart from Pojistne, which is summed over the whole range and repeated on every row, nothing in that loop accumulates anything across months, so the form gives no yearly figure and no other figure for the range as a whole.

This matters because the job is about income over a period. Someone who picks a range crossing a year boundary gets a flat run of months, and the questions that usually follow are how much was earned in each year and what a month was worth on average. Both can be answered from rows already in memory, so I see no reason for a second query.

I want a second viewer with one row per year. The framework control is already used here with a name, a Caption and Enabled, and then handed to Add, so another instance created the same way carries little risk. Creating it straight after the monthly viewer keeps Init simple, and whatever order of events works for the first table should work for the second.

The tempting alternative is to append total rows to ZamestnanecPrijmy itself. I reject it because the comment after the loop says that same list is returned to the report. A total row in there would be printed as though it were another month, and anything in the report layout that sums the rows would count the money twice. The summary therefore has its own row type and its own list, and the list for the report receives exactly what it receives today.

Another option is a new report variant. A variant name probably ties into a stored report layout, which would have to be checked and perhaps created elsewhere. A table on the form needs none of that, and it is there alongside the months the user is checking.

For the row type I follow Prijem: a nested class deriving from AXBindableObjectBase with plain auto-properties. I call it SouhrnPrijmu and let it do its own adding through one method, Pricti. The yearly rows and the overall row then share exactly the same arithmetic, and the two cannot drift apart if someone later adds another amount.

Pricti takes the finished Prijem for net pay, DPN, RZD, DanovyBonus and Vydelek. Reading Vydelek from the monthly row means the income formula stays in one place, and the summary is always the sum of the incomes the user sees. Gross pay and insurance come in as separate arguments from the query result. For insurance this is essential: p.Pojistne holds the total for the whole range, so adding it once per month would multiply it by the number of months. The month's own prijem.Pojistne is the right thing to add.

Finding the yearly row needs no dictionary. The results are ordered with ThenBy on Mesic, which follows an ordering by year, so all months of one year arrive together. I compare the last summary row with the current year and start a new one when they differ. The year is kept as text in Obdobi, because the same column also has to hold the word "Celkem".

Take November 2023 to February 2024 with monthly incomes of 20000, 22000, 21000 and 21001. Under the present code the user gets four monthly rows and nothing more. With the summary, the 2023 row shows 2 months, 42000 in total and an average of 21000. The 2024 row shows 2 months, 42001 and 21000.50, and "Celkem" shows 4 months, 84001 and 21000.25.

The overall average has to be computed from the total, not from the yearly averages. If one year has a single month of 30000 and the next has three months of 20000 each, averaging the two averages gives 25000, while the real monthly figure is 90000 divided by 4, or 22500. Feeding every month into the overall object through the same Pricti gives the correct number without special handling.

Months without payroll need a clear rule. I divide by the months that actually have a result, not by the length of the chosen range. For March to May of one year with April missing and incomes of 18000 and 19001, the row shows 2 months, 37001 and an average of 18500.50. PocetMesicu sits in the same row, so a gap is noticeable instead of silently lowering the average. The average is rounded to two decimals with midpoints away from zero, while the totals are not rounded at all.

Two boundaries remain. With a single year, "Celkem" would merely repeat the only row, so I add it only when there is more than one year. With no results at all, the loop body never runs, the summary list stays empty and the table is bound to an empty list. Division by zero cannot happen, because Pricti raises PocetMesicu before it divides.

Stale data is the other thing to guard against. ClearGUI is where the form empties its display, so the new table is emptied there too; otherwise one employee's yearly totals could stay beside another's name. The form itself is created by the report class through its parameterless constructor, and nothing about that changes. The summary is bound just before the monthly table, so both refresh in the same run.

A test should pin down the two-year example above, including the order of the rows and the final "Celkem". It should also use a different insurance amount in each month and check that the yearly figure is the plain sum, since that is the easiest value to get wrong. A single-year range should yield exactly one row, and an empty one none. Finally, the list returned by DejData should hold only monthly rows, as many as there are months with results. How the viewer labels the new columns is best checked by opening the form, as that probably depends on the framework.

@@ -59,6 +59,12 @@
     AXViewerControl TabulkaZamestnanecPrijmy;
 
     /// <summary>
+    /// Yearly totals of the months shown in TabulkaZamestnanecPrijmy. It is only displayed on the
+    /// form; its rows are never returned to the report.
+    /// </summary>
+    AXViewerControl TabulkaSouhrnPrijmu;
+
+    /// <summary>
     /// Set by the lookup's DataChanged handler, with 0 meaning no employee; the query in DejData
     /// filters by this number.
     /// </summary>
@@ -90,6 +96,10 @@
 
         TabulkaZamestnanecPrijmy = new AXViewerControl(this, "TabulkaZamestnanecPrijmy") { Caption = "Příjmy zaměstnance", Enabled = true };
         Add(TabulkaZamestnanecPrijmy);
+
+        // Second table with one row per year and, for longer ranges, a closing total.
+        TabulkaSouhrnPrijmu = new AXViewerControl(this, "TabulkaSouhrnPrijmu") { Caption = "Souhrn příjmů po letech", Enabled = true };
+        Add(TabulkaSouhrnPrijmu);
     }
 
     /// <summary>
@@ -116,6 +126,9 @@
 
     public void ClearGUI()
     {
+        TabulkaSouhrnPrijmu.Data = null;
+        TabulkaSouhrnPrijmu.Update();
+
         TabulkaZamestnanecPrijmy.Data = null;
         TabulkaZamestnanecPrijmy.Update();
     }
@@ -211,6 +224,11 @@
                           .ThenBy(x => x.Mesic);
 
 
+                // Yearly summaries are collected apart from ZamestnanecPrijmy, so the report still
+                // receives monthly rows only.
+                var souhrny = new List<SouhrnPrijmu>();
+                var celkem = new SouhrnPrijmu { Obdobi = "Celkem" };
+
                 foreach (var prijem in datatmp)
                 {
                     var p = new Prijem();
@@ -242,7 +260,29 @@
                     p.DanovyBonus = prijem.DanovyBonus;
 
                     ZamestnanecPrijmy.Add(p);
+
+                    // Months come sorted by year, so a year different from the last summary row
+                    // always starts a new one.
+                    string rok = $"{prijem.Rok}";
+                    if (souhrny.Count == 0 || souhrny[^1].Obdobi != rok)
+                    {
+                        souhrny.Add(new SouhrnPrijmu { Obdobi = rok });
+                    }
+
+                    // p.Pojistne holds the total of the whole range, so the month's own amount is
+                    // passed instead.
+                    souhrny[^1].Pricti(p, prijem.HrubaMzda, prijem.Pojistne);
+                    celkem.Pricti(p, prijem.HrubaMzda, prijem.Pojistne);
                 }
+
+                // Within a single year the total would only repeat the one yearly row.
+                if (souhrny.Count > 1)
+                {
+                    souhrny.Add(celkem);
+                }
+
+                TabulkaSouhrnPrijmu.Data = souhrny;
+                TabulkaSouhrnPrijmu.Update();
 
                 // Binds the filled list to the table and refreshes it before the same list is
                 // returned to the report.
@@ -304,4 +344,43 @@
         public decimal RZD { get; set; }
         public decimal DanovyBonus { get; set; }
     }
+
+    /// <summary>
+    /// One row of the summary table: the totals of one year, or of the whole range when Obdobi is
+    /// "Celkem".
+    /// </summary>
+    public class SouhrnPrijmu : AXBindableObjectBase
+    {
+        public string Obdobi { get; set; }
+        /// <summary>
+        /// Counts only months that have payroll data, not every month of the chosen range.
+        /// </summary>
+        public int PocetMesicu { get; set; }
+        public decimal HrubaMzda { get; set; }
+        public decimal CistaMzda { get; set; }
+        public decimal DPN { get; set; }
+        public decimal RZD { get; set; }
+        public decimal DanovyBonus { get; set; }
+        public decimal Pojistne { get; set; }
+        public decimal Vydelek { get; set; }
+        public decimal PrumernyVydelek { get; set; }
+
+        /// <summary>
+        /// Adds one month to the totals and recalculates the monthly average. Gross pay and
+        /// insurance are passed separately, because the monthly row does not hold their amounts
+        /// for that single month.
+        /// </summary>
+        public void Pricti(Prijem mesic, decimal hrubaMzda, decimal pojistne)
+        {
+            PocetMesicu++;
+            HrubaMzda += hrubaMzda;
+            CistaMzda += mesic.CistaMzda;
+            DPN += mesic.DPN;
+            RZD += mesic.RZD;
+            DanovyBonus += mesic.DanovyBonus;
+            Pojistne += pojistne;
+            Vydelek += mesic.Vydelek;
+            PrumernyVydelek = Math.Round(Vydelek / PocetMesicu, 2, MidpointRounding.AwayFromZero);
+        }
+    }
 }
